The search filter class knows which filters exist and that the text "no" means a filter is switched off, but it keeps none of that knowledge for its users. The search code has to check each of the seven filters against "no" on its own before building a request, and the settings screen writes "no" directly. Clearing the filters is only possible by creating a new instance.

The class should give one place to get the request parameters the current filters produce, say whether a given filter is on, and let the filters be cleared on purpose. Today's defaults and property behaviour must not change.

The class is a thin view over the shared dictionary on the App object. Its constructor runs seven near-identical blocks, one per key. Each block either overwrites the key or adds it: "popularity:desc" for order_by and the literal "no" for the other six. The seven properties then read and write their own key in that dictionary. That is all it does. The knowledge that "no" means "this filter is off", and that order_by is the one key that always has a value, lives only in string literals scattered through the constructor.

Because the class does not express that knowledge, its users repeat it. The search code builds a request by adding order_by unconditionally and then testing each of the other six properties with != "no" before adding it. The settings screen writes the literal "no" straight into the shared dictionary. The list of optional filters and the meaning of the sentinel are therefore spread across at least three places. If a filter is added, or the sentinel changes, every one of those places has to be found and changed by hand. That is the gap I want to close, in this class, where the filters are defined.

I am bringing three things into the class. The first is a public constant for the "off" value and one for the default sort order. The second is a private list of the six optional keys. The third is a small set of operations built on that list: one that resets the filters, one that says whether a key is on, and one that returns the parameters a search request should carry. The constants are public so the settings screen and the search code can eventually stop writing "no" themselves. Their values are exactly the literals used today, so nothing stored or sent changes.

The constructor becomes a call to the reset operation. The reset writes order_by to the default sort order, then loops over the optional keys and writes the off value into each. It uses the dictionary indexer, which adds a missing key and overwrites an existing one. That matches the ContainsKey-then-assign-or-Add branches one for one. The keys are written in the same order as today: order_by, then is_prepay, is_cod, promoted_service, stuff_status, start_price, end_price. So a fresh dictionary gets its entries inserted in the same sequence as before. A new instance still leaves every filter off and the sort at popularity, which the constructor's comment already promises. I update that comment to name the constants and to say the constructor does what the reset does.

I considered leaving the constructor alone and only adding the new operations. That would leave two copies of the defaults: seven hand-written blocks in the constructor, and a key list for the new operations. They would drift apart the first time someone adds a filter. Driving both from one array removes that risk. The reset only touches the seven known keys. Anything else code may have put into the shared dictionary is left alone, and the reset's comment says so.

The "is this filter on" check uses TryGetValue rather than the indexer. It answers false for a key that is not in the dictionary instead of throwing. An unknown name is simply not an active filter. A present key counts as on when its value differs from the off constant, which is the same comparison the search code does today with != "no". A null value therefore counts as on, exactly as it does for that comparison now. I keep that rather than quietly changing what counts as set.

The parameter operation builds a new dictionary. It puts order_by first, always, just as the search code adds it without a check. Then it appends every optional key whose value is on, walking the key list. The result is a copy, so later property writes do not change a dictionary that was already handed out. That matters if a request is being assembled while the settings screen is still open. Reading order_by goes through the existing property. So if the shared dictionary was replaced after construction and the key is gone, it throws KeyNotFoundException, the same as every getter does today. I do not paper over that here.

One detail differs from the search code's hand-written sequence: it adds is_cod before is_prepay, while the key list follows the constructor and puts is_prepay first. I am not touching the search code. Its output stays exactly what it is, and the new operation is something it can adopt later. If it does, only the order of two query parameters changes, and request parameters are sent as named pairs, so order should not matter. I still state the order in the method's comment so nobody is surprised by it.

An example: after construction, with the shopper setting is_cod to "yes" and start_price to "10". Today the search code tests six conditions and ends up adding order_by = "popularity:desc", is_cod = "yes" and start_price = "10". With the new lines, the parameter operation returns those same three pairs, in the order order_by, is_cod, start_price. The "is this filter on" check answers true for "is_cod" and false for "end_price". For a fresh instance with nothing chosen, both the old sequence of checks and the new operation produce only order_by = "popularity:desc".

A second example shows the reset. Suppose end_price holds "200" and order_by holds "price:asc". Calling the reset puts order_by back to "popularity:desc" and end_price back to "no". Afterwards the parameter operation returns only the order_by pair. Today the same outcome requires constructing a throwaway instance, which resets the shared state as a side effect that is easy to miss.

I also extend the header comment and the comment above the properties. Together they say that writing the off value switches a filter off and that the class can gather the filters that are on. The collections namespace has to be imported for the returned dictionary. The property names, the constructor signature and the values a new instance leaves behind are all unchanged, so every current caller compiles and gets the same results.

A test should pin down several things. A fresh instance yields a parameter dictionary with exactly one entry, order_by = "popularity:desc". Setting a filter to any value other than "no" makes it appear, and setting it back to "no" removes it. The check answers false for a name that is not a filter. The reset restores the defaults without removing unrelated keys from the shared dictionary. Finally, a dictionary that has already been returned does not change when a property is written afterwards.

@@ -2,7 +2,9 @@
  * Keeps the shopper's product search filters in the shared App.filterParams dictionary, so every
  * filterParams instance reads and writes the same values. The constructor makes sure all seven
  * keys exist before any property is used. Each property then reads or writes its own key directly.
+ * A filter holding NotSet is switched off; ToQueryParameters gathers the ones that are on.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CloudTaobao
@@ -13,58 +15,50 @@
         App app = Application.Current as App;
 
         /// <summary>
+        /// The value a filter holds when the shopper has not chosen it. Such a filter is left out of
+        /// the search request.
+        /// </summary>
+        public const string NotSet = "no";
+
+        /// <summary>
+        /// The sort order every new instance starts with, and the one Reset goes back to.
+        /// </summary>
+        public const string DefaultOrderBy = "popularity:desc";
+
+        /// <summary>
+        /// The optional filters, in the order they are seeded and sent. order_by is not among them,
+        /// because it always has a value.
+        /// </summary>
+        private static readonly string[] optionalKeys =
+        {
+            "is_prepay", "is_cod", "promoted_service", "stuff_status", "start_price", "end_price"
+        };
+
+        /// <summary>
         /// Every key is seeded, so the getters below never hit a missing key. Each key, existing or
-        /// missing, is set to "no", except order_by, which is set to "popularity:desc". So every new
-        /// instance sorts by popularity.
+        /// missing, is set to NotSet, except order_by, which is set to DefaultOrderBy. So every new
+        /// instance sorts by popularity and clears the filters, just as Reset does.
         /// </summary>
         public filterParams()
         {
-            if (app.filterParams.ContainsKey("order_by"))
-                app.filterParams["order_by"] = "popularity:desc";
-            else
-                app.filterParams.Add("order_by", "popularity:desc");
-            
+            Reset();
+        }
 
-            if (app.filterParams.ContainsKey("is_prepay"))
-            
-                app.filterParams["is_prepay"] = "no";
-            else
-                app.filterParams.Add("is_prepay", "no");
-
-
-            if (app.filterParams.ContainsKey("is_cod"))
-                app.filterParams["is_cod"] = "no";
-            else
-                app.filterParams.Add("is_cod", "no");
-
-
-            if (app.filterParams.ContainsKey("promoted_service"))
-                app.filterParams["promoted_service"] = "no";
-            else
-                app.filterParams.Add("promoted_service", "no");
-
-
-            if (app.filterParams.ContainsKey("stuff_status"))
-                app.filterParams["stuff_status"] = "no";
-            else
-                app.filterParams.Add("stuff_status", "no");
-
-            if (app.filterParams.ContainsKey("start_price"))
-                app.filterParams["start_price"] = "no";
-            else
-                app.filterParams.Add("start_price", "no");
-
-            if (app.filterParams.ContainsKey("end_price"))
-                app.filterParams["end_price"] = "no";
-            else
-                app.filterParams.Add("end_price", "no");
-                
-
+        /// <summary>
+        /// Puts order_by back to DefaultOrderBy and switches every optional filter off. Other keys the
+        /// shared dictionary may hold are left alone.
+        /// </summary>
+        public void Reset()
+        {
+            app.filterParams["order_by"] = DefaultOrderBy;
+            foreach (string key in optionalKeys)
+                app.filterParams[key] = NotSet;
         }
 
         /// <summary>
         /// Writing a property changes the app-wide dictionary, so the value is seen by every other
-        /// filterParams instance and by any other code that reads App.filterParams.
+        /// filterParams instance and by any other code that reads App.filterParams. Writing NotSet to
+        /// an optional filter switches it off.
         /// </summary>
         public string order_by
         {
@@ -108,5 +102,33 @@
             set { app.filterParams["end_price"] = value; }
         }
 
+        /// <summary>
+        /// True when the shared dictionary holds the key with a value other than NotSet.
+        /// </summary>
+        public bool IsSet(string key)
+        {
+            string value;
+            if (!app.filterParams.TryGetValue(key, out value))
+                return false;
+            return value != NotSet;
+        }
+
+        /// <summary>
+        /// The parameters a search request should carry: order_by always, then each optional filter
+        /// that is set, in seeding order. The values are copied, so later changes to the filters do not
+        /// alter a dictionary already returned.
+        /// </summary>
+        public Dictionary<string, string> ToQueryParameters()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("order_by", order_by);
+            foreach (string key in optionalKeys)
+            {
+                if (IsSet(key))
+                    result.Add(key, app.filterParams[key]);
+            }
+            return result;
+        }
+
     }
 }
